The onboarding preview control plays its video once per load or replay request and then stops at the end. A page that wants the clip to keep running while the user reads has to notice the end itself and flip the replay trigger each time. Please let the host choose continuous playback on the control, bindable like its other properties and off by default so existing pages behave as they do today. Switching it on after the clip has finished should start it again, switching it off should let the current pass finish, and an unloaded control should not keep restarting.

Today playback starts from two places only: a change of ReplayTrigger and MediaPlayer_OnLoaded. Both call Replay, which makes the video visible, sets Position to 0.1 seconds and calls Play. The constructor does nothing beyond InitializeComponent, so nothing in this code reacts when the video reaches its end. For a short onboarding clip that means one pass and then a still picture, unless the host steps in.

The host's only lever is ReplayTrigger, and its value carries no meaning; only the change does. To get continuous playback a page would have to learn when the clip ended and then flip a bool. The control owns the MediaElement, so it is the natural place to know about the end, and I want the host merely to state what it wants. A dependency property called IsLooping fits, registered in the same form as ReplayTrigger, with false as its default so that a page which never mentions it keeps the single pass.

MediaElement raises MediaEnded when playback completes, and I subscribe to it in the constructor right after InitializeComponent, when the named part exists. I do it in code because that keeps the whole behaviour in one file. The other route would be a storyboard with a MediaTimeline and a repeat behaviour, but that puts the element under clock control, where direct calls to Play and assignments to Position are not permitted. Replay depends on exactly those calls, so the event is the better match.

Each new pass should go through Replay and not through a separate seek to zero. The existing comment explains that the first frame is empty and that playback can freeze on it, which is why the seek goes to 0.1 seconds. A loop that went back to zero would risk showing that empty frame once per pass. Reusing Replay also means a loop, a trigger and a load all start the video in the same way, visibility included.

There is a less obvious case: IsLooping becoming true after the clip has already finished. MediaEnded has fired by then and will not fire again, so handling only the event would leave the video standing still although the host asked for continuous playback. I therefore need to remember that the video has ended. Comparing Position with NaturalDuration would be an alternative, but it depends on the duration being known and on the position landing exactly on it, so a private _hasEnded field is simpler and more dependable.

That field has to be cleared wherever it stops being true. Replay is one such place, and since Replay is currently static and receives only the MediaElement, I turn it into an instance method with no parameter; it is private, and the trigger callback and the load handler are adjusted to match. The other place is OnMediaResourceChanged: once a new video source is assigned, the end of the previous video says nothing about the new one. Without that reset, turning looping on shortly after a resource change could seek the new video back to the start for no reason.

The decision itself sits in one small method, RestartIfLooping, used by both the end handler and the callback for the new property. It requires IsLooping, _hasEnded and IsLoaded. The last condition covers a control that has left the page: depending on how the XAML sets the element's unloaded behaviour, which still has to be checked, the media might otherwise go on running and restart itself out of sight. Nothing is lost by refusing there, because MediaPlayer_OnLoaded replays the video when the control returns.

Take a clip of five seconds. Under the present lines it starts at 0.1, runs to 5 and stays there until the trigger changes or the control loads again. With IsLooping true, reaching 5 sets _hasEnded, RestartIfLooping calls Replay, the flag is cleared, and the clip runs from 0.1 again, as often as it ends. With IsLooping false the flag is set and nothing else happens, so what the user sees matches today.

Now suppose the property changes partway through. Setting it to true at second 2 finds _hasEnded false, so the running pass is not disturbed and the loop begins when that pass ends. Setting it to true after the end finds the flag true and replays at once. Setting it to false at second 2 does nothing immediately; the pass completes and the video rests there. A replay requested through ReplayTrigger still seeks to 0.1 whichever way IsLooping stands.

A test needs an STA thread and a running dispatcher, and raising MediaEnded on the element by hand avoids waiting for real media. It should pin down that the default is false, that an end without looping triggers no restart, that an end with looping does, that turning the property on replays only after an end, and that an unloaded control stays still. It should also check that assigning a valid new resource after an end keeps a later switch to looping from seeking. The summary at the top of the file speaks of both property callbacks, which is no longer accurate with a third one, so its wording changes too.

@@ -2,8 +2,9 @@
  * WPF control that shows a preview image and plays a video from a MediaResource. Setting
  * MediaResource loads both sources, but only when both paths parse as relative URIs. Each change
  * of ReplayTrigger, and the control's load, makes the video visible, seeks it just past the start
- * and plays it. Both property callbacks are static and act on the control instance passed in. They
- * reach the Image and MediaElement parts declared in the control's XAML.
+ * and plays it. While IsLooping is true, the video starts again in the same way each time it ends.
+ * The property callbacks are static and act on the control instance passed in. They reach the Image
+ * and MediaElement parts declared in the control's XAML.
  */
 using System;
 using System.Windows;
@@ -37,9 +38,24 @@
                 typeof(PreviewMediaElement),
                 new PropertyMetadata(false, OnReplayTriggerChanged));
 
+        /// <summary>
+        /// When true, the video starts again each time it ends. Turning it on after the video has
+        /// ended restarts it; turning it off lets the current pass play to its end.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty =
+            DependencyProperty.Register(
+                nameof(IsLooping),
+                typeof(bool),
+                typeof(PreviewMediaElement),
+                new PropertyMetadata(false, OnIsLoopingChanged));
+
+        // True from the end of the video until it is replayed or another video is set.
+        private bool _hasEnded;
+
         public PreviewMediaElement()
         {
             InitializeComponent();
+            MediaElement.MediaEnded += MediaPlayer_OnMediaEnded;
         }
 
         public MediaResource MediaResource
@@ -54,6 +70,12 @@
             set => SetValue(ReplayTriggerProperty, value);
         }
 
+        public bool IsLooping
+        {
+            get => (bool)GetValue(IsLoopingProperty);
+            set => SetValue(IsLoopingProperty, value);
+        }
+
         private static void OnMediaResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PreviewMediaElement previewMediaElem
@@ -63,6 +85,7 @@
             {
                 previewMediaElem.Image.Source = new BitmapImage(pathToPreview);
                 previewMediaElem.MediaElement.Source = pathToVideo;
+                previewMediaElem._hasEnded = false;
             }
         }
 
@@ -70,7 +93,15 @@
         {
             if (d is PreviewMediaElement previewMediaElem && e.NewValue is bool)
             {
-                Replay(previewMediaElem.MediaElement);
+                previewMediaElem.Replay();
+            }
+        }
+
+        private static void OnIsLoopingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PreviewMediaElement previewMediaElem)
+            {
+                previewMediaElem.RestartIfLooping();
             }
         }
 
@@ -78,11 +109,23 @@
         /// Makes the element visible before playing, so a replay also shows a video that was
         /// hidden.
         /// </summary>
-        private static void Replay(MediaElement mediaElement)
+        private void Replay()
         {
-            mediaElement.Visibility = Visibility.Visible;
-            mediaElement.Position = TimeSpan.FromSeconds(0.1); // For the play state does not freeze on the first frame, which is empty.
-            mediaElement.Play();
+            _hasEnded = false;
+            MediaElement.Visibility = Visibility.Visible;
+            MediaElement.Position = TimeSpan.FromSeconds(0.1); // For the play state does not freeze on the first frame, which is empty.
+            MediaElement.Play();
+        }
+
+        /// <summary>
+        /// Does nothing while the control is unloaded, because loading it replays the video anyway.
+        /// </summary>
+        private void RestartIfLooping()
+        {
+            if (IsLooping && _hasEnded && IsLoaded)
+            {
+                Replay();
+            }
         }
 
         /// <summary>
@@ -90,7 +133,13 @@
         /// </summary>
         private void MediaPlayer_OnLoaded(object sender, RoutedEventArgs e)
         {
-            Replay(MediaElement);
+            Replay();
+        }
+
+        private void MediaPlayer_OnMediaEnded(object sender, RoutedEventArgs e)
+        {
+            _hasEnded = true;
+            RestartIfLooping();
         }
     }
 }
